Inventory can say how much stock a service has now and list its movements over a date range, but it cannot say how much there was at a given past moment. Closing a month or checking an old count means working it out by hand from the history. We want to ask for one service's stock as of any date and time, including dates before its first recorded movement.

The stock questions answered around here are about the present. `Bajos` compares `s.stock` with `s.stock_minimo`, and `s.stock` only holds the latest figure. The history listing takes two inclusive date bounds and returns rows newest first. To learn what a service had at the end of last month, a caller has to pick a start date early enough to catch an older movement, take the first row and read its resulting stock. If nothing falls in the range, the caller gets an empty list and no figure at all.

The log already holds the answer. Each row in `inventario_movimientos` carries `existencia_resultante` next to the signed `cantidad`, so the last movement at or before the cutoff gives the stock directly. I prefer that to taking today's stock and subtracting every later `cantidad`: it needs one row instead of a sum, and it reports what was recorded at the time. I add `ExistenciaAl` as its own method, because the answer is a single decimal and the listing's signature and results have no reason to move.

The awkward case is a cutoff before the first movement. Returning 0 would be wrong for a service that started with stock, so I take the earliest later movement and undo it: `existencia_resultante - cantidad`. If the service has no movements whatsoever, its current stock is the best figure there is. An id with neither movements nor a service row ends at 0. I put the three steps in one `COALESCE` so a single statement decides, and no movement can land between separate reads. Two movements can share the same stored `fecha`, so I break ties by `id`, descending when looking back and ascending when looking forward.

Take a service that opens with 10, receives 5 on 1 May and loses 12 on 10 May. Today `s.stock` says 3, whichever day one has in mind. With the new method a cutoff of 5 May gives 15, the result of the first movement. A cutoff of 20 April finds nothing earlier, so it undoes the first movement and gives 15 - 5 = 10. A cutoff exactly at the second movement's time gives 3, because the comparison is `<=`. A date without a time means midnight, so movements later that day are left out, and I say so in the method's comment.

Tests should pin down those three cutoffs, a service with no movements, and two movements with the same `fecha`, where the later `id` has to win. The result relies on stock changing only through logged movements; if some other screen writes the stock column directly, dates before the first movement could be off, and that still has to be checked. Callers that hold the repository through `IInventarioRepository` will probably need the method declared there before they can reach it. The file's opening comment lists what the remaining methods do, so it has to mention this one too.

@@ -4,8 +4,8 @@
  * change flows through the static AplicarMovimiento, which reads the stock, writes the new value
  * and logs the movement inside one transaction supplied by the caller. The public methods open a
  * connection, start that transaction and commit it, so a failed step leaves stock and log
- * unchanged. The remaining methods list inventoried services, those at or below their minimum, and
- * the movement history.
+ * unchanged. The remaining methods list inventoried services, those at or below their minimum, the
+ * movement history, and the stock a service had at a past moment.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,36 @@
         /// example, stock 3 with a minimum of 3 is included.
         /// </summary>
         public List<Servicio> Bajos() { return ConsultarServicios("AND s.stock <= s.stock_minimo"); }
+
+        /// <summary>
+        /// Stock a service had at the given moment, taken from the movement log. The bound is
+        /// inclusive, and a date without a time means midnight, so movements later that day are
+        /// not counted. For example, with 10 in stock, +5 on May 1 and -12 on May 10, a cutoff of
+        /// May 5 gives 15 and a cutoff of April 20 gives 10.
+        /// </summary>
+        public decimal ExistenciaAl(int servicioId, DateTime corte)
+        {
+            using (var conn = Open())
+            using (var cmd = conn.CreateCommand())
+            {
+                // In order of preference: the stock left by the last movement up to the cutoff,
+                // the stock just before the first later movement, and the current stock when the
+                // service has no movements. Movements with the same fecha are ordered by id.
+                cmd.CommandText = @"SELECT COALESCE(
+                    (SELECT existencia_resultante FROM inventario_movimientos
+                        WHERE servicio_id=@id AND fecha <= @corte
+                        ORDER BY fecha DESC, id DESC LIMIT 1),
+                    (SELECT existencia_resultante - cantidad FROM inventario_movimientos
+                        WHERE servicio_id=@id AND fecha > @corte
+                        ORDER BY fecha, id LIMIT 1),
+                    (SELECT stock FROM servicios WHERE id=@id))";
+                cmd.Parameters.Add(P("@id", servicioId));
+                cmd.Parameters.Add(P("@corte", ToDb(corte)));
+                var existencia = cmd.ExecuteScalar();
+                // A missing service or NULL stock is treated as 0.
+                return existencia == null || existencia == DBNull.Value ? 0 : Convert.ToDecimal(existencia);
+            }
+        }
 
         /// <summary>
         /// A null servicioId returns movements for every service. Both date bounds are inclusive,
